Loading and creating the player's UserStats record leaves nothing in the diagnostic output. If the table holds no row, or more than one, the player may start with unexpected counters, and nothing shows which records were found or which id a new one received. Report both, and make several stored rows stand out as a warning. Results and exceptions must stay as they are.

GetAll reads every DB.UserStats row and hands back a deferred projection through Map, without saying how many rows it found. The user service takes only the first element of that result, so the table is in practice treated as holding a single record. If it holds two, the second is ignored silently; if it holds none, the service probably goes on to Create. Either situation can look to a player like lost or wrong counters, and at present nothing is written that would tell one from the other.

Create has the matching gap. It inserts a row built from the object and copies the row's UserStatsId back onto the object, overwriting the id the object had before. Once that assignment runs, the earlier value is gone, so the message has to be written between the insert and the copy, while x still holds the old id and row holds the stored one. If Insert throws, no creation message appears and the exception travels on as it does now, which is right, because the message should only claim a row that was really inserted.

In GetAll I keep the materialised list in a local, so the count and the ids come from the same read that feeds the caller and the table is not queried twice. Logging inside Map would be the obvious alternative, but Map runs again on every pass over the result, so one load could be reported several times, and an empty table would never be reported at all. The return value stays a deferred Select over the list, so each enumeration still yields new objects. I do not reject or trim surplus rows: choosing which record is right is a separate decision, and this only makes the situation known.

Take a table with ids 3 and 7. Today GetAll yields both and the service quietly uses 3. With the change the caller gets the same two objects, and a warning reads "UserStats load: 2 rows where one is expected, ids [3, 7]". An empty table gives an information message with a count of 0 and empty brackets. For an object with id 0 whose insert assigns 8, the object ends with id 8 in both cases, but now "UserStats create: object id 0, stored row id 8" is written as well.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger that I would have to assume. It writes to whatever listeners are attached, and the calls vanish if TRACE is not defined, so the application's build and listener setup still have to be checked. A test should attach a listener and pin the message level for zero, one and two rows, check that enumerating the result twice adds no second message, and confirm that Create reports the old id alongside the new one.

@@ -153,13 +153,36 @@
             // Reads the whole table at call time. Because Select is deferred, each pass over the
             // result calls Map again and yields new UserStats objects, so a caller that edits
             // objects and later saves them should enumerate once and keep those objects.
-            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserStats>().ToList().Select(Map);
+            List<DB.UserStats> rows = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserStats>().ToList();
+
+            // Reported here and not in Map, so that one load gives one message however often the
+            // result is enumerated. The ids are listed in the order the caller receives them.
+            string ids = string.Join(", ", rows.Select(r => r.UserStatsId.ToString()).ToArray());
+            if (rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserStats load: {0} rows where one is expected, ids [{1}]", rows.Count, ids);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserStats load: {0} row(s), ids [{1}]", rows.Count, ids);
+            }
+
+            return rows.Select(Map);
         }
 
         public static void Create(UserStats x)
         {
             DB.UserStats row = ToRow(x);
             Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Insert(row);
+
+            // Written before the copy below, while x still has the id it came in with.
+            System.Diagnostics.Trace.TraceInformation(
+                "UserStats create: object id {0}, stored row id {1}",
+                x.UserStatsId,
+                row.UserStatsId);
+
             // Insert gets the row, not x, so any key it assigns is on the row; copying it back
             // lets a later Save on x reach the inserted record instead of carrying the id x had
             // before.
